Index lookups and the record filter disagree. If a filter is in force when CreateIndex runs, the rejected records never enter the index, so GetIndexMatches still misses them after the filter is changed or removed. If the index is built first and a filter applied later, GetIndexMatches returns records that the filter rejects and NextRecord would skip. Both overloads of GetIndexMatches should return exactly the matching records that the filter in force at lookup time accepts, whatever filter was set when the index was built. Handling of deleted records should stay as it is.

CreateIndex fills the field's index by going to the top and looping over NextRecord. NextRecord does two jobs at once: it skips deleted records when the header asks for that, and it drops whatever MatchesFilter rejects. The index therefore inherits whichever filter happens to be set at that moment. The comment above the loop says so plainly, but nothing in a later lookup reveals that the index is only partial. A filter is a passing view of the data, while the index outlives it, and that mismatch is the cause of the first half of the problem.

The second half is in GetIndexMatches. Both overloads take the list of record indexes from the field and yield Records(index) for each one, with no look at MatchesFilter. So the filter counts when the index is built, where it should not, and is ignored when the index is read, where it should count. The result of a lookup depends on the order in which ApplyFilter and CreateIndex were called, which no caller would expect.

Take a table of three records whose NAME values are NAME1, NAME2 and NAME3, with a boolean field OK that is false only on the second. With a filter on OK in force, CreateIndex on NAME sees the first and third records only. If the filter is then set back to null, a lookup of NAME2 yields nothing, although a plain read returns that record. Once the index is built from every record that is not skipped as deleted, record index 1 is in it and the same lookup yields the second record.

Now reverse the order: build the index on NAME with no filter, then apply the filter on OK. At present a lookup of NAME2 yields the second record, even though NextRecord would pass over it. With the filter checked at lookup, the result is empty, and a lookup of NAME3 still yields the third record. In the case where one and the same filter stays in force throughout, both the present and the new behaviour give the same matches, because a rejected record is left out either way.

I want to separate the two jobs inside NextRecord. One private method reads on past deleted records and knows nothing of the filter; another answers whether a record passes the filter, with null accepting everything. NextRecord combines them and so returns the same records in the same order as before. CreateIndex uses the first, and the two GetIndexMatches overloads use the second. That keeps the filter rule in a single place, so reading and lookup cannot drift apart again.

The other ways are weaker. Setting MatchesFilter to null during CreateIndex and restoring it afterwards would need a finally block to survive an exception, and would still leave lookups unfiltered. Having ApplyFilter throw existing indexes away would force callers to rebuild them after each filter change, which defeats the purpose of an index. Checking the filter inside Records would be wrong too, since a caller asking for a record by position should get that record.

Some effects are noticeable. The filter delegate no longer runs while an index is being built; it runs once for each match as the match is fetched. Since GetIndexMatches is an iterator, a filter changed halfway through an enumeration applies to the matches still to come. An index built under a filter also becomes larger, and values in records the filter used to hide are now read during the build; if such a value cannot be converted, the build probably fails where it did not before. Records skipped as deleted stay out of the index as they do now, because that check remains on the path CreateIndex uses.

Existing callers index NAME and QTY and look values up; without a filter in force they get the same matches as today. Tests should pin both orders: filter, index, clear the filter, then find the formerly hidden record; and index, filter, then find nothing for a rejected one. Each is worth running through the name and the position overload, since both carry their own loop. A further case with a deleted record and IgnoreDeleted set should confirm that it still does not turn up in a lookup.

@@ -242,19 +242,34 @@
 
         public DbfRecord NextRecord()
         {
-            // Keeps reading until a record passes the deleted check and the filter, or until
+            // Keeps reading until a record passes the filter, or until NextUnfilteredRecord
+            // returns null at the end of the data.
+            while (true)
+            {
+                var nextRecord = NextUnfilteredRecord();
+                if (nextRecord == null || PassesFilter(nextRecord))
+                    return nextRecord;
+            }
+        }
+
+        /// <summary>
+        /// Reads on to the next record that is not skipped as deleted, whatever the filter says.
+        /// </summary>
+        private DbfRecord NextUnfilteredRecord()
+        {
             // LoadRecord returns null at the end of the data.
-            while (true)
-            {
-                var nextRecord = LoadRecord();
-                if (nextRecord == null)
-                    return null;
-                if (Header.IgnoreDeleted)
-                    if (nextRecord.IsDeleted)
-                        continue;
-                if (MatchesFilter == null || MatchesFilter(nextRecord))
-                    return nextRecord;
-            }
+            var nextRecord = LoadRecord();
+            while (nextRecord != null && Header.IgnoreDeleted && nextRecord.IsDeleted)
+                nextRecord = LoadRecord();
+            return nextRecord;
+        }
+
+        /// <summary>
+        /// Checks a record against the filter in force now, for sequential reads and index lookups.
+        /// </summary>
+        private bool PassesFilter(DbfRecord record)
+        {
+            return MatchesFilter == null || MatchesFilter(record);
         }
 
         private DbfRecord LoadRecord()
@@ -385,9 +400,13 @@
               throw new DbfFieldNotFoundException("Field (" + fieldName + ") not found.");
             List<int> indexMatches = fld.GetIndexMatches(value);
             // Each match is fetched with Records, which repositions the shared stream for every
-            // yielded record.
+            // match. The index covers all records, so the current filter is applied here.
             foreach (int index in indexMatches)
-              yield return Records(index);
+            {
+              DbfRecord record = Records(index);
+              if (PassesFilter(record))
+                yield return record;
+            }
         }
 
         public IEnumerable<DbfRecord> GetIndexMatches(int fieldIndex, object value)
@@ -398,7 +417,11 @@
               throw new DbfFieldNotFoundException($"Field index ({fieldIndex}) not found.");
             List<int> indexMatches = fld.GetIndexMatches(value);
             foreach (int index in indexMatches)
-              yield return Records(index);
+            {
+              DbfRecord record = Records(index);
+              if (PassesFilter(record))
+                yield return record;
+            }
         }
 
         IEnumerable<IRecord> IDataReader.GetIndexMatches(string fieldName, object value)
@@ -420,12 +443,13 @@
         public void CreateIndex(int fieldIndex, bool caseSensitive)
         {
             DbfField fld = ((Collection<DbfField>)Header.Fields)[fieldIndex];
-            // After the index is initialized, every record that NextRecord returns is added.
-            // Records skipped as deleted or rejected by the current filter are not indexed.
+            // After the index is initialized, every record not skipped as deleted is added. The
+            // current filter is left out on purpose, because it may change while the index stays.
+            // GetIndexMatches applies the filter when it fetches the matches.
             fld.InitializeIndex(caseSensitive);
             this.GoTop();
             DbfRecord record;
-            while ((record = NextRecord()) != null)
+            while ((record = NextUnfilteredRecord()) != null)
             {
                 // RecordNo is 1-based. Subtracting one gives the 0-based index that Records
                 // expects.
